The only way to put a value on a value target from code is SetValue, and that writes it into the serialized reference as a fixed value. A hover highlight or preview therefore costs the component its link to the shared value. We want to show a value temporarily and return to whatever the reference holds by then, including changes made meanwhile. GetValue should report what is shown. SetValue and ResetElement should end the temporary value, and callers should be able to have it end when the component is disabled. Targets that never use this must behave as today.

SetValue is a lasting operation. It calls _valueRef.SetFixed(value), and if the component is active it then calls RegisterSharedValue(false) and UpdateTarget(value). Its own comment says that changes of the shared value stop reaching this target afterwards. That is right for a caller who wants to replace the value. It is wrong for one who only wants to show something else for a moment, because the reference has been rewritten by the time the moment is over.

The caller cannot easily repair this from outside. They can read GetValue before the call and pass the result to SetValue later, but that stores the old value as another fixed one. The picture looks right until the shared value next changes. Keeping a copy of the whole reference would need access to _valueRef, which is protected, and every caller would have to repeat the same bookkeeping.

Take a string target whose reference follows a shared value of "Ready", and a caller that wants to show "Paused" briefly. Today SetValue("Paused") stores "Paused" in the reference and unsubscribes. If the shared value then becomes "Done", the target still shows "Paused". Calling SetValue("Ready") to restore it shows "Ready", which is already out of date and is now fixed as well.

With a separate override, the same sequence comes out as intended. SetOverride("Paused") shows "Paused" and leaves the reference alone. When the shared value becomes "Done", OnValueChanged runs and applies "Paused" again, because the override is still in force. ClearOverride then reads the reference afresh and shows "Done", with the subscription still in place.

The cause is that the class knows only one source for what it shows. OnEnable, OnValueChanged and GetValue all read _valueRef.SafeGetOrDefault() directly. I want one private property, CurrentValue, that picks the override when there is one and otherwise reads the reference exactly as now, and I want those three places to go through it. Missing any of them would let the reference's value show through halfway, for example when the component is enabled again.

I considered unsubscribing from the shared value for the duration of the override, as SetValue does. It would save a redundant UpdateTarget when the shared value changes, but clearing would then have to restore the subscription, and a reference edited in the meantime would add another case. Staying subscribed is simpler. The notification arrives, the override is applied once more, and nothing visible changes. OnValueChanged also serves sources other than the shared value, such as the color change handler in the color target, and those should reapply whatever is currently shown.

A flag has to accompany the stored value. The default of T is a legitimate thing to show, be it false, null or a transparent color, so it cannot also mean that no override exists. The fields are marked NonSerialized because the component runs in the editor too. Unity can carry private fields across a script reload, and a preview that survived one would be puzzling. Nothing is added to the serialized data, so existing prefabs and scenes are unaffected.

SetOverride follows SetValue in returning early when SafeCanExecute is false, and it may be called while the component is inactive. In that case OnValueChanged returns without touching the target, and OnEnable applies the override later, just as it applies a stored fixed value. ClearOverride is deliberately less strict. It forgets the stored value whether or not the target can be updated now, then leaves it to OnValueChanged to decide whether anything is applied. Without an override it returns at once, so a stray call does no work.

Disabling needs a choice. For a preview set by a controller, surviving a disable and enable is sensible and matches how a fixed value behaves. For a hover highlight it is a trap, since the event that would clear it may never arrive once the object is hidden, and the highlight would be back when the object is shown again. So SetOverride takes an optional untilDisable argument, false by default, and OnDisable drops such an override after the hooks have run and before the shared value is released. That keeps the header's description of the order true, and hooks that call GetValue still get what was on the target.

SetValue should end an override. Its comment promises that the value is applied at once when active, and if the override survived, the next OnValueChanged would bring the old override back over the value just set. I drop it right after SetFixed and ahead of the inactive check, so a value stored while inactive is also the one OnEnable applies. The early return for a null reference stays ahead of both, so such a call still does nothing at all.

ResetElement is how a pooled object is cleaned, and today it is just SetValue(default). Since SetValue is virtual, and there is a bool override of it that calls UpdateTarget and RegisterSharedValue(false) itself, I do not want the cleaning to depend on the base body running. ResetElement therefore drops the override on its own before calling SetValue. Whether that bool override reaches the base method still has to be checked; if it does not, an override on it would outlast a direct SetValue.

GetValue could report either the reference or the shown value. I choose the shown one. The extension code that works on targets takes GetValue as its origin, and a transition should start from what is on screen. The same code returns early when the requested value equals GetValue, so asking it for exactly the overriding value leaves the override in force. That is a mild consequence, and I would state the meaning of GetValue in its comment so that it is no surprise. ToString prints GetValue and follows along.

Targets whose value is an updateable object need no code of their own. The header says they also listen to the value object itself, and the override reaches them through the same UpdateTarget call as any other value. An overriding object that changes in place should therefore probably refresh the target too, and clearing should probably hand the listening back to the reference's object. I would confirm that in a test, since it rests on the listening helper.

The tests should pin the string sequence above, including the shared value changing while the override stands and again after it is cleared. Beyond that, they should cover an override set while inactive, one that survives a disable and one that does not, an override equal to default(T), and SetValue and ResetElement each ending it. A last case should check that a target that never sees an override gets the same UpdateTarget values from OnEnable, shared changes and SetValue as it does now.

@@ -4,6 +4,10 @@
  * applies the value, subscribes, and then runs the AdditionalRegister and OnAfterOnEnable hooks.
  * OnDisable runs the hooks first and unsubscribes last. UpdateableValueTarget also listens to the
  * value object itself.
+ *
+ * SetValue replaces the reference with a fixed value for good. SetOverride shows a value in its
+ * place without touching the reference, and ClearOverride goes back to what the reference holds
+ * by then.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,6 +27,25 @@
     {
         [SerializeField] protected TValueRef _valueRef;
 
+        /// <summary>
+        /// Held apart from _valueRef, so that showing an override never changes the reference.
+        /// Not serialized, so that an override does not survive a script reload in the editor.
+        /// </summary>
+        [NonSerialized] private T _overrideValue;
+        [NonSerialized] private bool _hasOverride;
+        [NonSerialized] private bool _overrideEndsOnDisable;
+
+        /// <summary>
+        /// True while a value given to SetOverride stands in for the reference.
+        /// </summary>
+        public bool HasOverride => _hasOverride;
+
+        /// <summary>
+        /// What the target should show now: the override if there is one, otherwise the value of
+        /// the reference.
+        /// </summary>
+        private T CurrentValue => _hasOverride ? _overrideValue : _valueRef.SafeGetOrDefault();
+
         private Action _onValueChangedCallback;
         /// <summary>
         /// Cached so that subscribing and unsubscribing pass the same delegate.
@@ -41,7 +64,7 @@
         {
             if (this.SafeCanExecute() == false) { return; }
             base.OnEnable();
-            UpdateTarget(_valueRef.SafeGetOrDefault());
+            UpdateTarget(CurrentValue);
             RegisterSharedValue(true);
             AdditionalRegister(true);
             OnAfterOnEnable();
@@ -55,12 +78,13 @@
 
         /// <summary>
         /// Ignored while inactive. Otherwise it applies the value again and restores the shared
-        /// subscription that SetValue may have dropped.
+        /// subscription that SetValue may have dropped. While an override is in force, it is the
+        /// override that is applied again.
         /// </summary>
         protected void OnValueChanged()
         {
             if (this.SafeCanExecute() == false || IsActive() == false) { return; }
-            UpdateTarget(_valueRef.SafeGetOrDefault());
+            UpdateTarget(CurrentValue);
             RegisterSharedValue(true);
         }
 
@@ -72,25 +96,70 @@
             base.OnDisable();
             OnBeforeOnDisable();
             AdditionalRegister(false);
+            if (_overrideEndsOnDisable) { DropOverride(); }
             RegisterSharedValue(false);
         }
 
         /// <summary>
         /// The fixed value is stored even while inactive, and OnEnable applies it later. When
         /// active it is applied at once, after unsubscribing from the shared value so that its
-        /// changes stop reaching this target.
+        /// changes stop reaching this target. An override in force ends here.
         /// </summary>
         public override void SetValue(T value)
         {
             if (this.SafeCanExecute() == false) { return; }
             if (_valueRef == null) { return; }
             _valueRef.SetFixed(value);
+            DropOverride();
             if (IsActive() == false) { return; }
             RegisterSharedValue(false);
             UpdateTarget(value);
         }
 
-        public override T GetValue() => _valueRef.SafeGetOrDefault();
+        /// <summary>
+        /// Shows the value in place of the reference until ClearOverride, SetValue or
+        /// ResetElement. The reference and its shared subscription stay as they are. While
+        /// inactive the override is only stored, and OnEnable applies it later.
+        /// </summary>
+        /// <param name="value">The value to show. It replaces an earlier override.</param>
+        /// <param name="untilDisable">
+        /// True to end the override when the component is disabled as well, for callers that may
+        /// miss the moment to clear it once the object is hidden.
+        /// </param>
+        public void SetOverride(T value, bool untilDisable = false)
+        {
+            if (this.SafeCanExecute() == false) { return; }
+            _overrideValue = value;
+            _hasOverride = true;
+            _overrideEndsOnDisable = untilDisable;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Ends the override and, when active, applies the value the reference holds now. Does
+        /// nothing without an override.
+        /// </summary>
+        public void ClearOverride()
+        {
+            if (_hasOverride == false) { return; }
+            DropOverride();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Forgets the override without updating the target.
+        /// </summary>
+        private void DropOverride()
+        {
+            _overrideValue = default;
+            _hasOverride = false;
+            _overrideEndsOnDisable = false;
+        }
+
+        /// <summary>
+        /// The value in force: the override while there is one, otherwise that of the reference.
+        /// </summary>
+        public override T GetValue() => CurrentValue;
 
         public override string ToString() => $"{name} | Value = {GetValue()}";
 
@@ -113,7 +182,15 @@
         protected void RegisterSharedValue(bool toggle) =>
             _valueRef.ListenValueRef(this, OnValueChangedCallback, ref _registeredSharedValue, toggle);
 
-        public void ResetElement() => SetValue(default);
+        /// <summary>
+        /// Drops the override itself rather than relying on SetValue, which subclasses may
+        /// replace, so that a pooled object never carries one over to its next use.
+        /// </summary>
+        public void ResetElement()
+        {
+            DropOverride();
+            SetValue(default);
+        }
 
         public void Prepare()
         {
